Positions that fall on the last days of December get calendar week 53 even when those days already belong to week 1 of the next year. The week number should match the Monday-to-Friday span kept beside it, so planners are not shown a week that does not exist.

Both places that give a position its week ask Calendar.GetWeekOfYear with FirstFourDayWeek and Monday. The .NET calendar does not follow that rule across the turn of the year: for a Monday, Tuesday or Wednesday at the end of December whose week has its Thursday in January, it keeps counting in the old year and answers 53. The span still comes out right, because week 53 counted from the old year lands on the same Monday, so KW contradicts DateStart and DateEnde.

Take an ende of Monday 30 December 2024. Today KW is 53, with a span of 30 December to 3 January, although 2024 has only 52 weeks. With the new rule KW is 1 and the span is the same. When scheduling backwards, a date of Wednesday 7 January 2026 and a KwVorlauf of 1 lead to 31 December 2025, which now gives 53 and will give 1, spanning 29 December to 2 January.

I look up the week from a day three days later when the date is a Monday to Wednesday. That day is still in the same week and lies on or after its Thursday, which decides the year. Mapping 53 to 1 afterwards would be wrong, since some years really have a week 53: Monday 28 December 2020 moves to Thursday 31 December and stays 53. The number alone is not enough, though. GetKwJahr only corrects January dates, so week 1 for 30 December 2024 would be resolved in 2024 and put the span in January 2024. It therefore has to return the following year for a December date in week 1.

A caller notices only that KW reads 1 instead of 53 on those days. Positions already saved with 53 probably keep that number until they are scheduled again. Tests should pin 30 December 2024 as week 1 with its span, 28 December 2020 as week 53, and 1 January 2021 as week 53 of 2020, which covers the existing January branch.

@@ -52,7 +52,7 @@
                 {
                     //neue position
                     var pos = new KwTerminierungPosition(auftrag, fap);
-                    pos.KW = Calendar.GetWeekOfYear(ende, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                    pos.KW = GetKw(ende);
                     pos.DateStart = GetDateFromWeekNumber(pos.KW, 0, GetKwJahr(ende, pos.KW));
                     pos.DateEnde = GetDateFromWeekNumber(pos.KW, 4, GetKwJahr(ende, pos.KW));
                     TerminiertePositionen.Add(pos);
@@ -88,7 +88,7 @@
                     // non-manual positions, they get weeks 18, 19 and 20 in list order.
                     date = erstePos ? date : date.AddDays(-1 * 7 * PPSEinrichtung.GetEinrichtung().KwVorlauf);
                     //neue KW
-                    pos.KW = Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                    pos.KW = GetKw(date);
                     //neue daten: anhand der KW neue aktuelle date angucken
                     pos.DateStart = GetDateFromWeekNumber(pos.KW, 0, GetKwJahr(date, pos.KW));
                     pos.DateEnde = GetDateFromWeekNumber(pos.KW, 4, GetKwJahr(date, pos.KW));
@@ -126,9 +126,22 @@
             return customDay;
         }
 
-        // Early January dates in a high week number belong to the previous year's last week.
+        // Week number to keep on a position. GetWeekOfYear returns 53 for late December days that
+        // already belong to week 1 of the next year. The Thursday decides which year a week belongs
+        // to, so Monday to Wednesday are looked up three days later, still in the same week.
+        private int GetKw(DateTime date)
+        {
+            if(date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Wednesday)
+                date = date.AddDays(3);
+            return Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        // Early January dates in a high week number belong to the previous year's last week,
+        // late December dates in week 1 belong to the next year.
         private static int GetKwJahr(DateTime date, int kw)
         {
+            if(date.Month == 12 && kw == 1)
+                return date.Year + 1;
             return date.Month == 1 && kw > 50 ? date.Year - 1 : date.Year;
         }
         #endregion
